The commit errors dialog example handles failures badly. Run with the wrong number of arguments, it prints the usage text to standard output and exits with code 0, so a calling script sees success. A workspace without a Reviewer session raises an exception that `Main` never catches, so the user gets a crash and a stack trace instead of the message the code already builds. A path that does not exist fails deep inside the workspace factory. Each of these cases should give a short message on the error stream and a nonzero exit code, so wrapper scripts can tell a failed run from one that completed.

`Main` has one early exit: when `args.Length != 1` it writes the usage line with `Console.WriteLine` and returns. It never sets an exit code, so the process ends with 0, the same as a run where the dialog was shown and answered. A script that wraps this example and checks the exit status cannot tell the two apart. The usage text also goes to standard output, mixed in with where the `Cancelled:`, `CommitString:`, `Severity:` and `Notes:` lines normally appear.

The second problem is in `MakeApplication`. It deliberately throws `ArgumentException("No Reviewer session in " + workspacePath)` when `names.Next()` returns null. That text is plainly meant for the user. But `Main` calls `MakeApplication(args[0])` inline as the argument to `dialog.Initialize`, with no handler around it. The exception escapes `Main` as an unhandled exception, and the user sees a runtime crash report instead of that one sentence. The workspace opening itself, `OpenFromFile`, and the session opening, `name.Open()`, are COM calls. They probably fail with a `COMException` when the path is missing or is not a geodatabase, and that also goes unhandled.

So the cause is not one wrong condition but a gap. The failure paths the code already anticipates are never turned into clean exits. My fix has four parts. First, the usage line moves to `Console.Error` and sets `Environment.ExitCode` to 2, keeping argument misuse apart from runtime failure. Second, `Main` builds the application before creating the dialog, inside a try block. It catches `ArgumentException` and prints its message, and it catches `COMException` and prints "Cannot open" with the path and the COM message. Both set exit code 1 and return before any dialog exists. Third, `MakeApplication` checks up front that the path names an existing directory, since a file geodatabase is a folder. If not, it throws an `ArgumentException` that names the path instead of leaving that case to the factory. Fourth, the imports for `System.IO` and `System.Runtime.InteropServices` are added, and the doc comments on the class and on `MakeApplication` are updated to describe these failures.

I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the signature to `int`. `Program` and `Main` are public, and a void entry point is what anything else may already rely on. I don't add a catch-all `Exception` handler. Errors from the dialog itself, or programming errors, should still surface with a full trace. Only the anticipated, user-caused failures become messages. I also order the calls so the application is built before `new RevCommitErrorDialog()`. That way no dialog object is created for a run that cannot show one, and the value passed to `Initialize` is the same `AppRef` as before.

Here are two examples. With no arguments, the current code prints "Usage: CommitErrorsDialogExample.exe <workspace.gdb>" on standard output and exits 0. The new code prints the same line on the error stream and exits 2. With a folder path whose geodatabase holds no Reviewer session, the current code dies with an unhandled `ArgumentException`. The new code writes "No Reviewer session in " followed by the path to the error stream and exits 1. With a path that does not exist, the new code writes "No workspace folder at " followed by the path and exits 1.

Some things stay the same. The successful path still prints the same four lines on standard output. The text "No Reviewer session in " is unchanged. `MakeApplication` keeps its signature and still throws `ArgumentException` for a missing session. It now also throws it for a missing directory, which a direct caller would notice. Its doc comment says so.

One edge case: a path that exists but is a file rather than a folder now gets the "No workspace folder" message, which is accurate. A folder that exists but is not a geodatabase still reaches `OpenFromFile`. Its failure is probably a `COMException`, which `Main` now reports as "Cannot open …".

A test should pin down four cases: the exit code 2 and stderr output for a wrong argument count, exit code 1 with the session message for an empty geodatabase, exit code 1 for a missing path, and an unchanged stdout and exit code 0 when the dialog runs.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
@@ -9,7 +11,9 @@
 namespace CommitErrorsDialogExample
 {
     /// <summary>Does the desktop's part: shows the commit errors dialog in the first Reviewer session
-    /// of the workspace given as argument and prints what the user chose.</summary>
+    /// of the workspace given as argument and prints what the user chose. When the arguments are wrong,
+    /// or the workspace or its session cannot be opened, it writes the reason to the error stream
+    /// and exits with a nonzero code instead.</summary>
     public static class Program
     {
         /// <summary>The id the dialog finds the Reviewer extension by.</summary>
@@ -20,11 +24,29 @@
         {
             if (args.Length != 1)
             {
-                Console.WriteLine("Usage: CommitErrorsDialogExample.exe <workspace.gdb>");
+                Console.Error.WriteLine("Usage: CommitErrorsDialogExample.exe <workspace.gdb>");
+                Environment.ExitCode = 2;
+                return;
+            }
+            AppRef application;
+            try
+            {
+                application = MakeApplication(args[0]);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (COMException e)
+            {
+                Console.Error.WriteLine("Cannot open " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
                 return;
             }
             IRevCommitErrorDialog dialog = new RevCommitErrorDialog();
-            dialog.Initialize(MakeApplication(args[0]));
+            dialog.Initialize(application);
             dialog.DoModal(0);
             Console.WriteLine("Cancelled: " + dialog.Cancelled);
             Console.WriteLine("CommitString: " + dialog.CommitString);
@@ -33,8 +55,12 @@
         }
 
         /// <summary>The application with the Reviewer extension started in the workspace's first session.</summary>
+        /// <exception cref="ArgumentException">The path is no existing folder, or the workspace has no Reviewer session.</exception>
+        /// <exception cref="COMException">The workspace or its session cannot be opened.</exception>
         public static AppRef MakeApplication(string workspacePath)
         {
+            if (!Directory.Exists(workspacePath))
+                throw new ArgumentException("No workspace folder at " + workspacePath);
             IWorkspace workspace = new FileGDBWorkspaceFactoryClass().OpenFromFile(workspacePath, 0);
             IRevSessionNameEnum names = new RevSessionManagerClass().GetRevSessionNames(workspace);
             names.Reset();
